An installer or library can carry more than one embedded Authenticode signature, for example an older digest next to a newer one, or two certificates during a changeover. Today we can only ask about one signature per file, so the result and signer of any additional signature never reach the caller. We want to get, for one file, the verification result of every embedded signature in order, with the signer certificate for each one that verifies. A failing first signature must not hide the later ones. The existing single-signature check must keep its results for current callers.

The present VerifyEmbeddedSignature takes a path and gives back one HRESULT and at most one certificate. That shape is the first limit: whatever the file contains, there is room for a single answer. The second limit is in what is handed to WinVerifyTrust. The initialiser that ends with ProvFlags leaves the SignatureSettings member at zero, so the platform gets no instruction about which signature to look at and falls back to its own default, which is the primary one.

The platform does offer what is needed. The data block has a pointer to a settings structure in which a caller can name a signature position and ask how many secondary signatures exist. Position 0 is the primary, and the secondaries follow from 1. WinVerifyTrust writes the count back into that structure. So the information is available through the same entry point this class already calls, and the missing piece is a settings block plus a loop.

I want to keep the existing method exactly as it is from the outside. The update provider calls it with an installer path and takes the certificate through an out variable, and that must go on compiling and getting the same answer. So VerifyEmbeddedSignature stays with its signature and simply forwards to a shared private method with no position. With no position no settings block is allocated, SignatureSettings stays zero, and the call that reaches the platform carries the same values as now.

The alternative is a second method that repeats the whole body with a few more lines. I do not like that here, because the body is mostly about memory and provider state: the path, the file-info block, the close action and the order in which they are released. Two copies of that would have to be kept in step by hand. One private Verify with an optional position keeps a single try and a single finally, and the public methods are left with only the decision about which positions to ask for.

Another choice would be to widen the existing method so that it returns a combined verdict. That forces a policy question, such as whether a good secondary makes up for a bad primary, and this class does not decide such things; it returns the HRESULT unchanged and lets callers compare. A list with one entry per position keeps that attitude. Each entry holds the position, the unchanged result and the signer, and the caller draws its own conclusion.

The loop needs the count before it can go on, so the primary is verified first and on its own. That pass asks for position 0 and for the count, and the remaining passes run from 1 up to and including the count. I set both flags on every pass, because a separate flag set for the later ones would add a branch and gain nothing; the count from those passes is discarded.

Where the count is read matters. I read it inside Verify straight after WinVerifyTrust returns, before the finally block sends the same data again with StateActionClose. That way nothing depends on whether the close call leaves the settings block alone. It is also read whatever the result is. If I tied it to Success, as the signer is, a primary that returns Expired would end the loop at once, and the later signatures would be hidden in just the case where someone wants to see them.

Take a file with a good primary and one good secondary. Under the present lines the call returns 0 and the primary's certificate, and the second signer is lost. With the new method the first pass gives result 0 and a count of 1, the loop runs once with position 1, and the list holds two entries, positions 0 and 1, both with result 0 and each with its own certificate. VerifyEmbeddedSignature on the same file still gives 0 and one certificate.

Now take an unsigned file. The present method returns NoSignature, 0x800B0100, with a null signer. In the new method the first pass should return that same code, and the count stays at the 0 I wrote into the block unless the platform changes it, so the loop body never runs. The list then has one entry with position 0, result NoSignature and no signer. I prefer that to an empty list, because an empty list could not tell an unsigned file from one that could not be opened, while the entry carries the code for either.

The settings block has its own lifetime rule. The close action sends the same data block again, and that block still holds the settings pointer, so the memory has to outlive the close. Freeing it in the finally block after the close, next to the file-info block, respects that. The pointer starts at zero and is checked before it is freed, which also covers the single-signature path where it is never allocated, and an exception that comes before the allocation.

The structure itself has to match the native layout: five 32-bit fields followed by a pointer. With sequential layout that is 24 bytes in a 32-bit process and 32 bytes in a 64-bit one, because four bytes of padding come before the pointer. StructSize comes from Marshal.SizeOf, as it does for the other structures, so both cases follow from the declaration. The crypto policy pointer stays zero, since I do not want to introduce extra algorithm rules as a side effect of listing signatures.

Certificates need a word in the documentation. X509Certificate2 is disposable, and a list can now hand out several at once, so the comment on the entry type says that the receiver disposes them. The signer is still filled only on Success, so a failed entry has a result and no certificate. That is the same rule the existing method follows, and I keep it so that a non-null signer means the same thing in both places.

Cost is the remaining trade-off. Every position is a full verify, with revocation checks along its chain, so a file with two signatures takes two passes and may do network work in each. That is another reason not to route the existing method through the loop: a caller that wants one answer should not pay for more. Someone who calls the new method from a user interface should probably do it off the main thread.

Tests need real signed files on Windows. One with two signatures should give two entries with positions 0 and 1 in that order, and the first entry should agree in result and signer thumbprint with VerifyEmbeddedSignature. An unsigned file should give one NoSignature entry. A file whose primary fails while a secondary is intact is the most valuable case, but whether the platform fills in the count for every kind of failure, a damaged digest for instance, still has to be checked. The comment at the top of the source also has to change, since it credits VerifyEmbeddedSignature with the memory handling and speaks of two buffers.

@@ -1,11 +1,14 @@
 /*
  * Checks a file's embedded Authenticode signature through WinVerifyTrust. It uses the generic
  * verify action with no UI, and revocation is checked along the chain except the root.
- * VerifyEmbeddedSignature places the file path and the file-info block in unmanaged memory, runs a
- * verify that keeps provider state, and on success reads the signer certificate out of that state.
- * It then always sends a close action and frees both buffers. The HRESULT is returned unchanged so
- * callers can compare it with the public codes.
+ * VerifyEmbeddedSignature gives the result for the primary signature, VerifyAllEmbeddedSignatures
+ * one result for the primary and one for each secondary signature. Both go through Verify, which
+ * places the file path, the file-info block and, for a chosen position, the signature settings in
+ * unmanaged memory, runs a verify that keeps provider state, and on success reads the signer
+ * certificate out of that state. It then closes any state that was kept and frees the buffers.
+ * Each HRESULT is handed on unchanged so callers can compare it with the public codes.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using beltetro.ellaLin.Core.Providers;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +25,8 @@
     private const uint StateActionVerify = 1;
     private const uint StateActionClose = 2;
     private const uint RevocationCheckChainExcludeRoot = 0x00000080;
+    private const uint SignatureVerifySpecific = 0x00000001;
+    private const uint SignatureGetSecondaryCount = 0x00000002;
     /// <summary>
     /// A window handle of -1 tells WinVerifyTrust there is no interactive user.
     /// </summary>
@@ -56,14 +61,56 @@
     [DllImport(DllName)]
     private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr providerSigner, uint certificateIndex);
 
+    /// <summary>
+    /// One signature of a file: its position (0 is the primary), the unchanged HRESULT and, only on
+    /// Success, the signer certificate. Whoever receives the value disposes the certificate.
+    /// </summary>
+    public readonly record struct EmbeddedSignature(uint Index, int Result, X509Certificate2? Signer);
+
     public static int VerifyEmbeddedSignature(string filePath, out X509Certificate2? signer)
+        => Verify(filePath, null, out signer, out _);
+
+    /// <summary>
+    /// Verifies the primary signature and then every secondary one, in file order. The primary
+    /// entry is always present, so an unsigned file yields a single NoSignature entry. Every
+    /// position costs a full verify, including its revocation checks.
+    /// </summary>
+    public static IReadOnlyList<EmbeddedSignature> VerifyAllEmbeddedSignatures(string filePath)
+    {
+        List<EmbeddedSignature> signatures = new();
+
+        // The number of secondary signatures is only known after the first pass.
+        int result = Verify(filePath, 0, out X509Certificate2? signer, out uint secondaryCount);
+        signatures.Add(new EmbeddedSignature(0, result, signer));
+
+        // Secondary signatures are numbered from 1, so the count is also the last position.
+        for (uint index = 1; index <= secondaryCount; index++)
+        {
+            result = Verify(filePath, index, out signer, out _);
+            signatures.Add(new EmbeddedSignature(index, result, signer));
+        }
+
+        return signatures;
+    }
+
+    /// <summary>
+    /// Runs one verify. A null signatureIndex leaves the choice of signature to WinVerifyTrust, and
+    /// secondaryCount is then 0 because no count is requested.
+    /// </summary>
+    private static int Verify(
+        string filePath,
+        uint? signatureIndex,
+        out X509Certificate2? signer,
+        out uint secondaryCount)
     {
         signer = null;
+        secondaryCount = 0;
         Guid action = ActionGenericVerifyV2;
         // The path goes into unmanaged memory because WinTrustFileInfo carries it as a raw
         // pointer. The finally block frees it on every path.
         IntPtr filePathPtr = Marshal.StringToHGlobalUni(filePath);
         IntPtr fileInfoPtr = IntPtr.Zero;
+        IntPtr settingsPtr = IntPtr.Zero;
         WinTrustData data = default;
 
         try
@@ -90,11 +137,31 @@
                 ProvFlags = RevocationCheckChainExcludeRoot,
             };
 
+            if (signatureIndex is uint index)
+            {
+                WinTrustSignatureSettings settings = new()
+                {
+                    StructSize = (uint)Marshal.SizeOf<WinTrustSignatureSettings>(),
+                    Index = index,
+                    Flags = SignatureVerifySpecific | SignatureGetSecondaryCount,
+                };
+
+                settingsPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustSignatureSettings>());
+                Marshal.StructureToPtr(settings, settingsPtr, false);
+                data.SignatureSettings = settingsPtr;
+            }
+
             // StateActionVerify makes WinVerifyTrust keep StateData, which GetSignerCertificate
             // reads from. The signer is read only on Success, so signer stays null on any other
             // result.
             int result = WinVerifyTrust(NoUiWindow, ref action, ref data);
             if (result == Success) signer = GetSignerCertificate(data.StateData);
+            // WinVerifyTrust writes the count into the settings block. It is read on any result, so
+            // a failing primary signature does not hide the secondary ones.
+            if (settingsPtr != IntPtr.Zero)
+            {
+                secondaryCount = Marshal.PtrToStructure<WinTrustSignatureSettings>(settingsPtr).SecondaryCount;
+            }
             return result;
         }
         finally
@@ -107,6 +174,8 @@
                 data.StateAction = StateActionClose;
                 WinVerifyTrust(NoUiWindow, ref action, ref data);
             }
+            // The close action above still carries the settings pointer, so it is freed only here.
+            if (settingsPtr != IntPtr.Zero) Marshal.FreeHGlobal(settingsPtr);
             if (fileInfoPtr != IntPtr.Zero) Marshal.FreeHGlobal(fileInfoPtr);
             Marshal.FreeHGlobal(filePathPtr);
         }
@@ -160,4 +229,19 @@
         public IntPtr FileHandle;
         public IntPtr KnownSubject;
     }
+
+    /// <summary>
+    /// Marshalled as WINTRUST_SIGNATURE_SETTINGS, so order and width are fixed here too. Index and
+    /// Flags are inputs; SecondaryCount and VerifiedIndex are written by WinVerifyTrust.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WinTrustSignatureSettings
+    {
+        public uint StructSize;
+        public uint Index;
+        public uint Flags;
+        public uint SecondaryCount;
+        public uint VerifiedIndex;
+        public IntPtr CryptoPolicy;
+    }
 }
